The overflow name drop-down comes up empty without a word when the converter gives up before searching for placeholders. Whoever investigates cannot tell a missing designer service from an unsuitable selection or an item off a fixed page. Each such case should leave a diagnostic stating its reason, with the offered names unchanged.

GetStandardValues has four early exits: no context or context instance, no ISelectionService, a primary selection that is not an overflow ReportItem, and an item for which no FixedPage is found. All four return the same empty StandardValuesCollection and record nothing. From the outside they look identical, and they also look like a search that ran and found nothing to offer. Telling them apart today takes a debugger attached to the designer.

I write one message per exit through System.Diagnostics.Trace, just before the existing return. The conditions, their order and the returned collection stay as they are. Throwing is not an option, because an empty list is a legitimate answer for a property editor. A single shared message would be shorter but would lose the very distinction that is needed. The missing service is a warning, since it suggests that the designer is wired wrongly; the other three can arise in ordinary use, so they are informational. The drop-down is probably queried repeatedly while someone works, so each message stays a single entry.

Suppose the primary selection is null. At present the result is an empty list and silence; with the change it is the same empty list plus an information entry saying that the primary selection (nothing) is not an overflow item. If an overflow item named Overflow1 has no enclosing FixedPage, the list is again empty, and the entry names Overflow1. The selection message has to handle a null object before asking for its type, hence the conditional. For a non-null selection it gives the type name, which also covers objects that are not a ReportItem at all.

I leave the search itself silent: an empty list without any of these entries then means that the search was reached. A test should attach a trace listener, drive each exit, and check that exactly one message with the right reason appears and that the collection is still empty.

@@ -9,6 +9,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
 using GrapeCity.ActiveReports.Design.Win.Internal;
@@ -33,15 +34,27 @@
             // Without a context instance no designer services can be reached, so the list stays
             // empty.
             if (context == null || context.Instance == null)
+            {
+                Trace.TraceInformation("OverflowNameConverter: no names offered, there is no context instance.");
                 return new StandardValuesCollection(list);
+            }
 
             ISelectionService iSelectionService = ReportDesignHelpers.GetServiceFromTypeDescriptorContext(typeof(ISelectionService), context) as ISelectionService;
             if (iSelectionService == null)
+            {
+                Trace.TraceWarning("OverflowNameConverter: no names offered, ISelectionService is not available.");
                 return new StandardValuesCollection(list);
+            }
             object selectedObject = iSelectionService.PrimarySelection;
             var selectedReportItem = selectedObject as ReportItem;
             if (selectedReportItem == null || !selectedReportItem.IsOverflowItem())
+            {
+                // The selection can be empty or something other than a report item, so only its
+                // type is reported.
+                Trace.TraceInformation("OverflowNameConverter: no names offered, the primary selection ({0}) is not an overflow item.",
+                    selectedObject == null ? "nothing" : selectedObject.GetType().Name);
                 return new StandardValuesCollection(list);
+            }
 
             IReportComponentContainer parent = selectedReportItem.Parent;
             // This stops at the first FixedPage or at the top of the chain; a null result means
@@ -53,7 +66,11 @@
 
             FixedPage fixedPage = parent as FixedPage;
             if (fixedPage == null)
+            {
+                Trace.TraceInformation("OverflowNameConverter: no names offered, '{0}' is not on a FixedPage.",
+                    selectedReportItem.Name);
                 return new StandardValuesCollection(list);
+            }
 
             foreach (var page in fixedPage.Pages)
             {
